The level-select screen shows a lock icon, but it means nothing. Only the first three slots have a lock state at all; the other slots just keep whatever the last one was. Clicking a level that shows the padlock still starts it, and levels beyond the sixth can never be started even when the camera sits on them. The unlocked range should be set in one place and apply to every slot. Locked levels should refuse to start and show the existing "locked" notice, which fades out. Unlocked levels of any number should load.

The camera keeps an `index` into `place`, and the scene builds ten places for it, so swipes can move it from 0 up to 9. Two separate pieces of code read that index to decide what the player may do, and they disagree with each other. `lockStatusFn` runs a switch with cases for 0, 1 and 2 only. Slot 0 is "unlocked" and slots 1 and 2 are "locked". Every later slot falls through, so `lockStatus` keeps the value from the previous frame, and `lockStat` enables or disables `_lock` from that string.

The click handler in `Update` is the second piece. It has a hard-coded case for each of the names `lvl_1` to `lvl_6`, and each case checks that `index` equals the level number minus one. It then sets `Globalvar.levelno` and calls `Application.LoadLevel(3)`. It never looks at `lockStatus`. So when the camera sits on slot 1 and the padlock is showing, clicking `lvl_2` still sets `levelno` to 2 and loads scene 3. The padlock is decoration only.

The hard-coded switch has a second gap. There are ten slots but only six level cases. If the camera sits on slot 6 and the player clicks an object named `lvl_7`, no case matches and nothing happens. Every new level would need another copy of the same seven lines.

The class also declares several fields that look meant for exactly this. `locked` is a GUITexture that `Start` hides and nothing ever shows again. The scene places it as a 200 by 140 panel, separate from the small `_lock` icon. `FadeTime` defaults to 2 seconds and `FadeMax` is set from it in `Start`, but nothing else reads `FadeTime` and no code reads `FadeMax`. `lockNumber` is declared and never used. Together these describe a "this level is locked" message that fades away, and I plan to build that message from them.

I want one rule for what is unlocked, used by both the icon and the click handler. I'll add a public `unlockedLevels` count with a default of 1, plus a private helper that says whether a level number counted from 1 may start. A count fits the way levels open in order, and it can be set in the inspector or raised by other code. The scene code adds the component with `AddComponent` and never touches such a field, so it gets the default.

Does the default of 1 keep today's icon behaviour? Swipes move `index` by at most one per release. So slot 3 can only be reached through slot 2, which leaves `lockStatus` as "locked". As a result, every slot above 0 shows the padlock today, and `unlockedLevels` of 1 reproduces that exactly. `lockStatusFn` becomes a single comparison that covers every slot in `place`, and its doc comment about 0 to 2 has to change. `lockStat` stays as it is.

For the click handler, the code itself suggests just adding cases `lvl_7` to `lvl_10` and an unlock check in each. That would give ten copies of the same block, each with the rule written out again. Instead, I'll check whether the collider name starts with `lvl_`, parse the rest with `int.TryParse`, and keep the existing rule that the level must match `index + 1`. A matching level goes to one method. That method either sets `Globalvar.levelno` and loads scene 3, as before, or shows the locked notice. The remaining switch keeps `back_btn`, `home_btn` and `options` unchanged. A name like `lvl_x` fails to parse and, as today, does nothing.

The notice works like this. Showing it records the refused level in `lockNumber`, sets `FadeMax` to `FadeTime` as the time left, restores the texture's original colour, and enables `locked`. I save that original colour in `Start`, because GUITextures do not start at full alpha and I only want to scale the alpha they already have. Each frame, a small routine does nothing while `lockNumber` is 0. Otherwise it lowers `FadeMax` by `Time.deltaTime` and sets the alpha to the original alpha times `FadeMax / FadeTime`. Once `FadeMax` reaches zero, it hides the notice and resets the colour.

`Start` used to set `FadeMax = FadeTime`. That now means "notice visible with its full time left", so `Start` sets it to 0 along with `lockNumber`.

There are a few edge cases. If the player swipes away while the notice is up, it should not stay over the next level. The per-frame routine therefore hides it as soon as `index` no longer equals `lockNumber - 1`. Opening the options overlay should hide it too, since the overlay takes over the screen, so the `options` case calls the hide routine before it turns the camera off.

A `FadeTime` of zero or less would make the fraction meaningless, so showing the notice is simply skipped in that case. The locked level still does not load. A zero or negative `unlockedLevels` locks everything, including the first level, which is a fair reading of the setting. The hide routine always restores the stored colour, so a notice cut short mid-fade does not start the next one half transparent.

Here is what two examples give. With the defaults, the camera on slot 1 and a click on `lvl_2`: today `Globalvar.levelno` becomes 2 and scene 3 loads. After the change, nothing loads, `lockNumber` is 2 and the `locked` panel appears. If the stored alpha is 0.5, one second later `FadeMax` is 1 and the alpha is 0.5 times 1/2, which is 0.25. At two seconds the panel is gone. With `unlockedLevels` set to 8, the camera on slot 6 and a click on `lvl_7`: today no case matches and nothing happens. After the change, `levelno` becomes 7 and scene 3 loads.

Callers will notice two things. A click on a level that shows the padlock no longer starts that level. Level objects numbered above six now start when they are unlocked and the camera sits on their slot. The back and home handling in `Mouseclicked`, the swipe thresholds, the lerp and the overlay toggle are untouched. I'll also update the file's header comment and the comment above the level switch, because both currently say a level simply loads.

A test should check the following. With `unlockedLevels` at 1, slot 0 shows no padlock and slots 1 through 9 all show it. A click on a locked level whose slot matches the index leaves `Globalvar.levelno` alone and enables `locked`. The notice's alpha falls in step with `FadeTime` and the notice is disabled once the time runs out. Swiping off the refused slot hides it at once. A click on `lvl_3` while the index is 1 still does nothing either way.

@@ -1,6 +1,7 @@
 /*
  * Level-select camera that glides between preset positions as the player swipes. It also loads the
- * chosen level and opens or closes an options overlay. Each frame Update reads the swipe, then
+ * chosen level when it is unlocked, shows a fading locked notice when it is not, and opens or
+ * closes an options overlay. Each frame Update reads the swipe, then
  * handles clicks on the back and home textures. It eases the camera toward place[index] and
  * raycasts clicks against named scene objects. Finally it refreshes the lock icon for the current
  * index. The shared index drives the camera target, which level may start and the lock state. The
@@ -29,9 +30,22 @@
 	public GUITexture _lock;
 
 	public float FadeTime = 2.0f;
+	/// <summary>
+	/// Seconds left before the locked notice is gone; 0 while it is hidden.
+	/// </summary>
 	private float FadeMax;
+	private Color lockedColor;
+
+	/// <summary>
+	/// How many levels, counted from the first, may be started. Slots at or beyond this count show
+	/// the lock icon and refuse to load.
+	/// </summary>
+	public int unlockedLevels = 1;
 
 	private GameObject buttoncam;
+	/// <summary>
+	/// Level number whose locked notice is showing, or 0 when none is.
+	/// </summary>
 	private int lockNumber;
 	private GameObject optionScreen;
 
@@ -42,23 +56,24 @@
 	
 	string lockStatus;
 	/// <summary>
-	/// Only indexes 0 to 2 set a status; any other index keeps the previous one.
+	/// Every slot in place is unlocked when its level number is within unlockedLevels and locked
+	/// otherwise.
 	/// </summary>
 	private void lockStatusFn()
 	{
-		switch (index)
-		{
-		case 0:
+		if (IsUnlocked(index + 1))
 			lockStatus="unlocked";
-			break;
-		case 1:
+		else
 			lockStatus="locked";
-			break;
-		case 2:
-			lockStatus="locked";
-			break;
-		}
 		lockStat();
+	}
+
+	/// <summary>
+	/// True when the given level number, counted from 1, may be started.
+	/// </summary>
+	private bool IsUnlocked(int level)
+	{
+		return level >= 1 && level <= unlockedLevels;
 	}
 
 	private void lockStat()
@@ -88,7 +103,9 @@
 		foreach (GUITexture child in allChildren)
 			child.enabled = false ;
 		locked.enabled=false;
-		FadeMax = FadeTime;
+		lockedColor = locked.color;
+		FadeMax = 0;
+		lockNumber = 0;
 		index=0;
 		speed=5;
 	}
@@ -113,52 +130,17 @@
 			{
 				string lvl=hit.collider.name;
 				// A level only starts when the camera sits on its slot, e.g. lvl_2 needs index 1;
-				// it then stores the level number and loads scene 3.
+				// an unlocked level then stores its number and loads scene 3, a locked one shows
+				// the locked notice instead.
+				int levelNumber;
+				if (lvl.StartsWith("lvl_") && int.TryParse(lvl.Substring(4), out levelNumber))
+				{
+					if (levelNumber == index + 1)
+						TryStartLevel(levelNumber);
+				}
 				switch (lvl)
 				{
 
-				case "lvl_1":
-					if (index == 0)
-					{
-						Globalvar.levelno=1;
-						Application.LoadLevel(3);
-					}
-					break;
-				case "lvl_2":
-					if (index== 1)
-					{
-						Globalvar.levelno=2;
-						Application.LoadLevel(3);
-					}
-					break;
-				case "lvl_3":
-					if (index == 2)
-					{
-						Globalvar.levelno=3;
-						Application.LoadLevel(3);
-					}
-					break;
-				case "lvl_4":
-					if (index == 3)
-					{
-						Globalvar.levelno=4;
-						Application.LoadLevel(3);
-					}
-					break;
-				case "lvl_5":
-					if (index == 4)
-					{
-						Globalvar.levelno=5;
-						Application.LoadLevel(3);
-					}
-					break;
-				case "lvl_6":
-					if (index == 5)
-					{
-						Globalvar.levelno=6;
-						Application.LoadLevel(3);
-					}
-					break;
 				case "back_btn":
 					break;
 				case "home_btn":
@@ -168,7 +150,9 @@
 					Debug.Log("sdfjklsdf");
 
 					// Turns this camera off while the overlay shows; the back texture in
-					// Mouseclicked reverses this.
+					// Mouseclicked reverses this. A locked notice would sit over the overlay, so
+					// it goes first.
+					HideLockedNotice();
 					camera.enabled=false;
 					foreach (GUITexture child in allChildren)
 						child.enabled = true ;
@@ -177,8 +161,68 @@
 				}
 			}
 		}	
+		UpdateLockedNotice();
 		lockStatusFn();
 
+	}
+
+	/// <summary>
+	/// Starts the level when it is unlocked; otherwise shows the locked notice for it.
+	/// </summary>
+	private void TryStartLevel(int level)
+	{
+		if (!IsUnlocked(level))
+		{
+			ShowLockedNotice(level);
+			return;
+		}
+		Globalvar.levelno=level;
+		Application.LoadLevel(3);
+	}
+
+	/// <summary>
+	/// Shows the locked texture at its original colour and gives it FadeTime seconds to fade out.
+	/// </summary>
+	private void ShowLockedNotice(int level)
+	{
+		if (FadeTime <= 0)
+			return;
+		lockNumber = level;
+		FadeMax = FadeTime;
+		locked.color = lockedColor;
+		locked.enabled = true;
+	}
+
+	private void HideLockedNotice()
+	{
+		lockNumber = 0;
+		FadeMax = 0;
+		locked.color = lockedColor;
+		locked.enabled = false;
+	}
+
+	/// <summary>
+	/// Fades the locked notice in step with the time left, and hides it once the time runs out or
+	/// the camera leaves the refused slot.
+	/// </summary>
+	private void UpdateLockedNotice()
+	{
+		if (lockNumber == 0)
+			return;
+		if (index != lockNumber - 1)
+		{
+			HideLockedNotice();
+			return;
+		}
+		FadeMax -= Time.deltaTime;
+		if (FadeMax <= 0)
+		{
+			HideLockedNotice();
+			return;
+		}
+		Color faded = lockedColor;
+		faded.a = lockedColor.a * (FadeMax / FadeTime);
+		locked.color = faded;
 	}
 
 
